The fishing result popup gives no hint of how much bait is left, so a player learns they have run out only after closing it. Show the remaining bait on the popup while fishing can continue, and make an empty supply stand out. Popup layouts without a place for it must keep working.

Bait matters in this popup only at the moment it closes. When `CurFishParame` is set, `OnCloseClick` compares `FishFoodCount` with 1 and broadcasts `str_OnFishNoFood` if there is not enough. The serialized fields include a result label, `m_Label_Res`, but none meant for bait, so the number that decides the next step stays hidden until the player has already acted.

I want an optional label, `m_Label_Food`, filled at the end of `Init`, after both the success and failure branches, because bait counts whether or not something was caught. I could append the number to the result text, but that would tie it to a caught item. A separate label also lets the layout supply its own icon or caption, so I need no new localized string. The at-least-one rule moves into a small `HaveFood` method used by both the label and the close handler, so the warning colour and the no-bait message cannot disagree.

With a fishing parameter set and a count of 3, closing broadcasts no shortage today and the popup says nothing about bait; afterwards the label reads 3 in its own colour. With a count of 0, closing still broadcasts `str_OnFishNoFood`, but the label already shows a red 0 beforehand. If `CurFishParame` is null, the bait check is never reached, so I hide the label rather than show a meaningless number. Setting its active state on every pass also brings it back if the same window is shown again later.

Existing prefabs will not have the field assigned, so a missing label simply skips the display. The count is read once when the popup fills; whether the bait used in the round has been deducted by then still has to be checked against `ClientFish`. A test should pin counts of 0 and 1 on either side of the colour change, the null parameter, the unassigned label, and the unchanged broadcast on closing.

@@ -24,6 +24,8 @@
         [SerializeField]    UILabel m_Label_Res = null;
         [SerializeField]    UITexture m_Tex_Falid = null;
         [SerializeField]    GameObject m_Bg_Grey = null;
+        // Optional: remaining bait, shown with either result. May be left unassigned.
+        [SerializeField]    UILabel m_Label_Food = null;
 
         /// <summary>
         /// 0 means nothing was caught.
@@ -105,6 +107,26 @@
                     });
                 }
             }
+
+            ShowFoodCount();
+        }
+
+        // At least one bait is needed to fish again.
+        bool HaveFood()
+        {
+            return Utility.CSingleton<ClientFish>.Singleton.FishFoodCount >= 1;
+        }
+
+        void ShowFoodCount()
+        {
+            if(m_Label_Food == null)
+                return;
+
+            // Bait only matters while there is a fishing parameter to fish again with.
+            bool bCanFish = Utility.CSingleton<ClientFish>.Singleton.CurFishParame!=null;
+            m_Label_Food.gameObject.SetActive(bCanFish);
+            if(bCanFish)
+                m_Label_Food.text = string.Format(HaveFood() ? "{0}" : "[FF0000]{0}[-]", Utility.CSingleton<ClientFish>.Singleton.FishFoodCount);
         }
 
         void OnCloseClick(GameObject go)
@@ -112,8 +134,7 @@
 
             if(Utility.CSingleton<ClientFish>.Singleton.CurFishParame!=null)
             {
-                // At least one bait is needed to fish again.
-                bool bHaveFood = Utility.CSingleton<ClientFish>.Singleton.FishFoodCount >= 1;
+                bool bHaveFood = HaveFood();
                 if(!bHaveFood)
                     Messenger.Broadcast("str_OnFishNoFood");
                 else
